The HidColSup and HidDDLSup settings are numbered sets, 1 to 5 and 2 to 5, but each value can only be reached through its own separately named property. Page code that handles them by position has to spell out every name and has to know that the two sets start at different numbers. Let callers read and write either set by number, read a whole set at once, and ask where each set starts and ends. A number outside the set should be rejected with a clear out-of-range error, token or no token. The existing properties must keep working unchanged.

The class gives page code a static string property for each member of the token held in the session. For most members that is all anybody needs, because each name stands alone. HidColSup and HidDDLSup are different: their own comments call them numbered sets, HidColSup1 through HidColSup5 and HidDDLSup2 to HidDDLSup5. The number carries meaning, yet it exists only as the last character of an identifier, so no code can compute with it.

The consequence falls on callers. Leave view code compares HidColSup1 with "4", HidColSup2 with "3", HidColSup3 with "1" and HidColSup4 with "3", each by its full name. Code that holds the position in an int, say a loop over columns, has to write its own switch over the names first, and every such page would repeat that switch.

The second awkwardness is the uneven start. HidColSup begins at 1 while HidDDLSup begins at 2, and today only a comment says so. A loop that walks both sets with one counter has to treat 1 specially for HidDDLSup, and nothing in the public surface helps it do that. I want the bounds to be something code can ask for, so I add HidColSupFirst, HidColSupLast, HidDDLSupFirst and HidDDLSupLast as constants, with the values 1, 5, 2 and 5.

On top of the bounds, each set gets a reader and a writer that take the number: GetHidColSup and SetHidColSup, GetHidDDLSup and SetHidDDLSup. They switch on the number and forward to the named property. I forward rather than go to the token directly so that the session rules stay in one place: the header says that getters return "" and setters do nothing when there is no usable token, and the numbered access inherits exactly that without restating the guard.

The language has no static indexers, so a form like HidColSup[3] on the class would need a helper object behind a property. That is more machinery than two small switches justify. Building the property name from the number and using reflection would be shorter still, but a renamed property would then fail only at run time on some page, whereas the switch fails to compile. Turning the token's separate members into an array would be the deepest change, and it reaches into another type that other code probably depends on, so I leave the token alone.

Take a token whose HidColSup3 is "1" and a caller with the int 3 in hand. At present the int is of no use: the caller has to map 3 to the name HidColSup3 itself, and then it gets "1". With the new reader, GetHidColSup(3) goes to the case for 3, returns HidColSup3 and yields the same "1". If no token is in the session, the property gives "" and so does GetHidColSup(3).

Writing works the same way. SetHidDDLSup(4, "2") assigns HidDDLSup4, whose rules then apply: the value lands on the token if there is one, and is dropped if there is none. I considered making the numbered writer report whether the value was kept, but then the two ways of writing one value would behave differently, and that is a separate question from addressing by number. I state the silent drop in the comments instead.

A number outside the set needs a decision. Returning "" for GetHidDDLSup(1) would look just like a missing token or an empty setting, and the mistake it hides, assuming that both sets start at 1, is the very one the uneven start invites. So the default branch throws ArgumentOutOfRangeException with the parameter name, the offending number and the permitted range. For GetHidDDLSup(1) the text says that HidDDLSup runs from 2 to 5.

That check does not depend on the session. The switch picks its branch before any property is touched, so GetHidColSup(6) throws whether a token exists or not, and SetHidColSup(0, "1") throws without writing anything. This matters because a wrong number should show up the first time the line runs, not only for users who happen to have a token at that moment.

For reading a whole set I add GetHidColSupValues and GetHidDDLSupValues. A plain string array is the obvious return type, but for HidDDLSup it would put number 2 at index 0, which brings the offset problem straight back. A SortedDictionary keyed by the number avoids that: values[2] is HidDDLSup2, and enumeration runs in ascending order. It is built afresh on each call, so changing it does not write to the token, and the comment says so to keep anyone from expecting otherwise.

A token member can hold null if somebody assigned null, since the setters store whatever they are given. The numbered reader passes that null through just as the named property does, and the dictionary accepts null as a value, so the whole-set read does not fail on it. I do not turn null into "", because then the two routes would disagree about the same setting.

Two namespaces are needed: System for the exception and System.Collections.Generic for the dictionary. Both belong to the framework itself. The names of the new members follow the sets they serve, but the class is partial, so it still has to be checked that no other part already declares one of them; with names this specific a clash is unlikely.

The cost is that each set's extent is now recorded in its constants and its two switches as well as in the properties. If a HidColSup6 ever arrives, HidColSupLast and both switches have to follow. I therefore extend the comments on the first and the highest property of each set to point at the constants and methods, so whoever adds a member meets the reminder on the spot. A missed case in the reader's switch would also surface quickly, because the whole-set read loops up to the last constant and would hit the throwing branch.

Tests should pin the mapping first: store a token with a distinct value in each member, then check that every number from first to last reads what the named property reads, and that writing one number alters that property and no neighbour. After that come the edges: 0 and 6 for HidColSup, 1 and 6 for HidDDLSup, each throwing on read and on write, with and without a token. The whole-set reads should give five entries with keys 1 to 5 and four entries with keys 2 to 5, all of them "" when the session has no token. The existing properties keep their names, types and bodies, so the comparisons that pages make today compile and evaluate as before.

@@ -5,13 +5,29 @@
  * of the user whose request is running. When the entry is null or its ToString() gives an empty
  * string, getters return "" and setters do nothing. Because setters change the stored object in
  * place, nothing is written back to the session afterwards.
+ *
+ * The numbered sets HidColSup and HidDDLSup can also be reached by number through Get and Set
+ * methods. These forward to the named properties, so the same token rules apply to them.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace Lorrerex.eSolution.eLeave
 {
     public partial class ELeaveSession
     {
+        /// <summary>
+        /// Lowest and highest number of the HidColSup set, both inclusive.
+        /// </summary>
+        public const int HidColSupFirst = 1;
+        public const int HidColSupLast = 5;
+        /// <summary>
+        /// Lowest and highest number of the HidDDLSup set, both inclusive. This set has no number 1,
+        /// so a loop over both sets must not assume a common start.
+        /// </summary>
+        public const int HidDDLSupFirst = 2;
+        public const int HidDDLSupLast = 5;
         /// <summary>
         /// HidColDay keeps no state of its own. The static property is only a view onto the current
         /// session's token, so two users reading it at once get their own values.
@@ -95,7 +111,8 @@
         }
         /// <summary>
         /// HidColSup1 through HidColSup5 form a numbered set of five properties. Each one is bound
-        /// to the token member with the same name and suffix.
+        /// to the token member with the same name and suffix. GetHidColSup and SetHidColSup reach
+        /// the same values by number.
         /// </summary>
         public static string HidColSup1
         {
@@ -136,8 +153,9 @@
             set { if (HttpContext.Current.Session["ELeaveToken"] != null && HttpContext.Current.Session["ELeaveToken"].ToString() != "") ((ELeaveToken)HttpContext.Current.Session["ELeaveToken"]).HidColSup4 = value; }
         }
         /// <summary>
-        /// HidColSup5 is the last of the numbered HidColSup properties shown. Its getter and setter
-        /// use the same token test as the others.
+        /// HidColSup5 is the highest of the numbered HidColSup properties. Its getter and setter
+        /// use the same token test as the others. A further number would also need HidColSupLast
+        /// and the switches in GetHidColSup and SetHidColSup to be extended.
         /// </summary>
         public static string HidColSup5
         {
@@ -147,6 +165,55 @@
             set { if (HttpContext.Current.Session["ELeaveToken"] != null && HttpContext.Current.Session["ELeaveToken"].ToString() != "") ((ELeaveToken)HttpContext.Current.Session["ELeaveToken"]).HidColSup5 = value; }
         }
         /// <summary>
+        /// Reads the HidColSup property with the given number. GetHidColSup(3) returns exactly what
+        /// HidColSup3 returns, including "" when no usable token is present.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is not in the set. This does not depend on a token being present.
+        /// </exception>
+        public static string GetHidColSup(int number)
+        {
+            switch (number)
+            {
+                case 1: return HidColSup1;
+                case 2: return HidColSup2;
+                case 3: return HidColSup3;
+                case 4: return HidColSup4;
+                case 5: return HidColSup5;
+                default: throw new ArgumentOutOfRangeException("number", number, "HidColSup runs from " + HidColSupFirst + " to " + HidColSupLast + ".");
+            }
+        }
+        /// <summary>
+        /// Writes the HidColSup property with the given number. As with the named setters, the
+        /// value is dropped when no usable token is present.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is not in the set. Nothing is written in that case.
+        /// </exception>
+        public static void SetHidColSup(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: HidColSup1 = value; break;
+                case 2: HidColSup2 = value; break;
+                case 3: HidColSup3 = value; break;
+                case 4: HidColSup4 = value; break;
+                case 5: HidColSup5 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "HidColSup runs from " + HidColSupFirst + " to " + HidColSupLast + ".");
+            }
+        }
+        /// <summary>
+        /// Returns the whole HidColSup set, keyed by number in ascending order. The result is a
+        /// copy, so changing it does not change the token.
+        /// </summary>
+        public static SortedDictionary<int, string> GetHidColSupValues()
+        {
+            SortedDictionary<int, string> values = new SortedDictionary<int, string>();
+            for (int number = HidColSupFirst; number <= HidColSupLast; number++)
+                values.Add(number, GetHidColSup(number));
+            return values;
+        }
+        /// <summary>
         /// HidCrossCom maps directly onto ELeaveToken.HidCrossCom, with the same empty-string
         /// default on reads when no token exists.
         /// </summary>
@@ -157,7 +224,7 @@
         }
         /// <summary>
         /// HidDDLSup2 to HidDDLSup5 form a numbered set starting at 2. Each is bound to the
-        /// matching token member.
+        /// matching token member. GetHidDDLSup and SetHidDDLSup reach the same values by number.
         /// </summary>
         public static string HidDDLSup2
         {
@@ -186,12 +253,60 @@
         }
         /// <summary>
         /// HidDDLSup5 completes the numbered HidDDLSup set. Its accessors behave exactly like those
-        /// of HidDDLSup2.
+        /// of HidDDLSup2. A further number would also need HidDDLSupLast and the switches in
+        /// GetHidDDLSup and SetHidDDLSup to be extended.
         /// </summary>
         public static string HidDDLSup5
         {
             get { if (HttpContext.Current.Session["ELeaveToken"] != null && HttpContext.Current.Session["ELeaveToken"].ToString() != "") return ((ELeaveToken)HttpContext.Current.Session["ELeaveToken"]).HidDDLSup5; else return ""; }
             set { if (HttpContext.Current.Session["ELeaveToken"] != null && HttpContext.Current.Session["ELeaveToken"].ToString() != "") ((ELeaveToken)HttpContext.Current.Session["ELeaveToken"]).HidDDLSup5 = value; }
+        }
+        /// <summary>
+        /// Reads the HidDDLSup property with the given number, including its "" result when no
+        /// usable token is present. Number 1 is rejected, because the set starts at 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is not in the set. This does not depend on a token being present.
+        /// </exception>
+        public static string GetHidDDLSup(int number)
+        {
+            switch (number)
+            {
+                case 2: return HidDDLSup2;
+                case 3: return HidDDLSup3;
+                case 4: return HidDDLSup4;
+                case 5: return HidDDLSup5;
+                default: throw new ArgumentOutOfRangeException("number", number, "HidDDLSup runs from " + HidDDLSupFirst + " to " + HidDDLSupLast + ".");
+            }
+        }
+        /// <summary>
+        /// Writes the HidDDLSup property with the given number. As with the named setters, the
+        /// value is dropped when no usable token is present.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is not in the set. Nothing is written in that case.
+        /// </exception>
+        public static void SetHidDDLSup(int number, string value)
+        {
+            switch (number)
+            {
+                case 2: HidDDLSup2 = value; break;
+                case 3: HidDDLSup3 = value; break;
+                case 4: HidDDLSup4 = value; break;
+                case 5: HidDDLSup5 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "HidDDLSup runs from " + HidDDLSupFirst + " to " + HidDDLSupLast + ".");
+            }
+        }
+        /// <summary>
+        /// Returns the whole HidDDLSup set, keyed by number in ascending order, so the first key
+        /// is 2. The result is a copy, so changing it does not change the token.
+        /// </summary>
+        public static SortedDictionary<int, string> GetHidDDLSupValues()
+        {
+            SortedDictionary<int, string> values = new SortedDictionary<int, string>();
+            for (int number = HidDDLSupFirst; number <= HidDDLSupLast; number++)
+                values.Add(number, GetHidDDLSup(number));
+            return values;
         }
         /// <summary>
         /// HidDtlGrid is stored as a plain string on the token. Any structure a caller puts into it
